Once one of these boxes breaks it is gone for good. The collider stays off, the pieces shown on break stay as they are, and nothing brings the box back. That rules out boxes that need to be hit again, such as a platform that must be re-broken after the player retries a section.

I'd like an opt-in way for a broken box to restore itself after a set delay, so it can be broken again. Existing boxes must behave exactly as they do now. A box broken through a trigger area should not reappear and break again while the player is still inside that area.

Today a box breaks along three paths. The first is in Update, when `hastriggerarea` is set and `triggerscript.intriggerarea` turns true. The second is in OnCollisionEnter2D, when a "Player" hits it from below while rising or still. The third is also in OnCollisionEnter2D, when a "Flap" hits it from below. All three do the same five things: set `breakbox`, disable `boxcoll`, call PlayAud, activate every entry of `activatewhenbreak`, and deactivate every entry of `deactivatewhenbreak`. Nothing ever sets `breakbox` back to false or turns the collider on again, so breaking is one-way.

Before adding the way back, I want the way in to be a single method. With the break copied three times, any restore step would have to mirror three blocks, and they already differ slightly: the player path writes `for(int i =0;` while the flap path has odd indentation. I'll pull the five steps into a public `Break()` and have each path call it. The velocity check, the bounds check against `bottomofhead`, the `Debug.Log("he")` in the flap path and the `!breakbox` guard on the trigger path all stay where they are. Only the shared body moves. The tests drive these paths through collisions and the trigger area and then check `breakbox` and the active state of the first entries of the two arrays. Those results stay identical.

The counterpart is a public `Restore()`. It clears `breakbox`, re-enables `boxcoll`, hides every `activatewhenbreak` entry, shows every `deactivatewhenbreak` entry again, and zeroes both `timer` and a new private `respawntimer`.

Resetting `timer` is the subtle part. In the `breakbox` block, `timer` only counts while `timer <= maxtimer`, so it parks just past `maxtimer`. If Restore left it there, a second break would find `timer > maxtimer` straight away. Unless `notimer` is set, that block would hide the debris on the very next frame, and the break effect would never show the second time.

The option is two public fields, `respawn` and `respawntime`, placed next to the other inspector settings. `respawn` defaults to false, so nothing changes for existing scenes or for the test crates, which never set it.

I considered reusing `timer`/`maxtimer` for the delay. They already mean "how long the break pieces stay visible", and `notimer` turns that hiding off. Folding respawn into them would tie two unrelated durations together. It would also make `notimer` boxes impossible to respawn, because the debris would have to disappear at the same moment the box returns. A separate counter keeps both behaviours independent.

The counting sits inside the existing `if(breakbox)` block, after the debris-hiding step, and only when `respawn` is set. Each frame it adds `Time.deltaTime` to `respawntimer` and calls Restore once `respawntimer >= respawntime`.

The trigger-area case needs care. The trigger path in Update runs whenever `hastriggerarea && !breakbox`. If the box restored while the player was still standing in the area, the very next frame would break it again and replay the sound. A box that loops like that is worse than one that never comes back. So while `hastriggerarea` is set and `triggerscript.intriggerarea` is true, `respawntimer` does not advance. The delay only runs while the area is clear. Pausing seemed better than resetting the counter to zero. Once the player leaves, the remaining time still reads as "this long after the area emptied", and a player bouncing in and out does not keep pushing it back. The existing comment already says `triggerscript` must be assigned whenever `hastriggerarea` is set, so reading it in the new check adds no new requirement.

Here is an example with `maxtimer` = 2, `notimer` false, `respawn` true, `respawntime` = 5, broken by the player from below at time zero. Under the present lines, the debris is active from the hit, is hidden on the first frame where `timer` exceeds 2, and the box never returns; `breakbox` stays true forever. Under the new lines, the first two phases are the same. Then, on the first frame where `respawntimer` reaches 5, the box comes back: `breakbox` is false, the collider is enabled, the `deactivatewhenbreak` objects are visible again, and `timer` is 0. A later hit from below then runs Break once more, and the debris again stays visible for about 2 seconds.

A second example uses `notimer` true with `respawn` true. The debris stays up, as it does now, until Restore hides it at the moment the box reappears. That seems the right reading, since the debris of a box that is whole again should not linger.

There are edge cases. With `respawntime` at 0, a box broken by a collision restores in the first Update after the hit, so the break is practically invisible. That is what the setting asks for, and I won't clamp it. A box broken through a trigger area does not count at all during the frame it breaks, because the area is still occupied. Restoring re-enables the collider wherever the box sits. If the player happens to be standing inside that space, the physics engine will push them out. Detecting overlap there would need more than this file holds, and a reasonable `respawntime` makes it unlikely. `Break()` itself has no guard against being called on an already broken box. Its body matches the old inline blocks, and the disabled collider plus the `!breakbox` check already keep the built-in paths from running it twice.

Tests should pin down a few things. A crate with `respawn` false stays broken however long Update runs. A crate with `respawn` true and a small `respawntime` ends up with `breakbox` false, its collider enabled, `activatewhenbreak[0]` inactive and `deactivatewhenbreak[0]` active. A trigger-area crate does not restore while `intriggerarea` stays true, and does restore once it turns false and the delay passes. After a restore, a second break shows the debris again, which checks that `timer` was reset.

@@ -15,6 +15,9 @@
     public bool notimer;
     public bool hastriggerarea;
     public TriggerArea triggerscript;
+    public bool respawn;
+    public float respawntime;
+    float respawntimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +36,36 @@
             aud.Play();
         }
     }
+    public void Break()
+    {
+        breakbox = true;
+        boxcoll.enabled = false;
+        PlayAud();
+        for (int i = 0; i < activatewhenbreak.Length; i++)
+        {
+            activatewhenbreak[i].SetActive(true);
+        }
+        for (int i = 0; i < deactivatewhenbreak.Length; i++)
+        {
+            deactivatewhenbreak[i].SetActive(false);
+        }
+    }
+    public void Restore()
+    {
+        breakbox = false;
+        // timer parks just past maxtimer, so it must start over for the next break.
+        timer = 0;
+        respawntimer = 0;
+        boxcoll.enabled = true;
+        for (int i = 0; i < activatewhenbreak.Length; i++)
+        {
+            activatewhenbreak[i].SetActive(false);
+        }
+        for (int i = 0; i < deactivatewhenbreak.Length; i++)
+        {
+            deactivatewhenbreak[i].SetActive(true);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -41,17 +74,7 @@
             // triggerscript must be assigned whenever hastriggerarea is set.
             if(triggerscript.intriggerarea)
             {
-                breakbox = true;
-                boxcoll.enabled = false;
-                PlayAud();
-                for (int i = 0; i < activatewhenbreak.Length; i++)
-                {
-                    activatewhenbreak[i].SetActive(true);
-                }
-                for (int i = 0; i < deactivatewhenbreak.Length; i++)
-                {
-                    deactivatewhenbreak[i].SetActive(false);
-                }
+                Break();
             }
         }
         if(breakbox)
@@ -70,6 +93,19 @@
                     activatewhenbreak[i].SetActive(false);
                 }
             }
+            if(respawn)
+            {
+                // The delay only runs while the trigger area is clear, so a restored box
+                // is not broken again at once by a player still standing in it.
+                if(!(hastriggerarea && triggerscript.intriggerarea))
+                {
+                    respawntimer += Time.deltaTime;
+                }
+                if(respawntimer >= respawntime)
+                {
+                    Restore();
+                }
+            }
         }
     }
     void OnCollisionEnter2D(Collision2D collision)
@@ -85,17 +121,7 @@
                 // does not break it.
                 if(collision.gameObject.GetComponent<Rigidbody2D>().velocity.y >= 0)
                 {
-                    breakbox = true;
-                    boxcoll.enabled = false;
-                    PlayAud();
-                    for(int i = 0; i < activatewhenbreak.Length; i++)
-                    {
-                        activatewhenbreak[i].SetActive(true);
-                    }
-                    for(int i =0; i < deactivatewhenbreak.Length; i++)
-                    {
-                        deactivatewhenbreak[i].SetActive(false);
-                    }
+                    Break();
                 }
             }
         }
@@ -105,17 +131,7 @@
             if(collision.collider.bounds.max.y < bottomofhead.position.y)
             {
                 Debug.Log("he");
-                    breakbox = true;
-                    boxcoll.enabled = false;
-                    PlayAud();
-                    for (int i = 0; i < activatewhenbreak.Length; i++)
-                    {
-                        activatewhenbreak[i].SetActive(true);
-                    }
-                    for (int i = 0; i < deactivatewhenbreak.Length; i++)
-                    {
-                        deactivatewhenbreak[i].SetActive(false);
-                    }
+                Break();
             }
         }
     }
